When the nomenclature service fails to start, for example on a first run with no configuration or with a wrong address, the exception escapes the plugin's Run before the settings button is added. The user then has no way to open the settings dialog to fix the very configuration that caused the failure. Run should always leave the settings button available and should no longer throw when the start fails; the failure is logged instead. After the user closes the settings dialog, starting should be attempted again, but never once the plugin has stopped.

Today `Run` does two things in a fixed order. It first calls `container.Resolve<INomenclatureService>().Start()`, and only then registers the "Bellissimo: настройки" button in the plugins menu, adding its disposable to `subscription`. Nothing guards the first call. If resolving the service or calling `Start` throws, `Run` exits at that line. The button is never registered and the exception goes straight to the host.

The cause sits in how the plugin is wired. `NomenclatureService` is a singleton. Its dependencies are probably the Bellissimo clients, which are built from `BellissimoPluginConfigurationService.Get()` when they are resolved. When there is no usable configuration yet, that resolve or the first work done inside `Start` is exactly where things break. The settings dialog is the only way inside the plugin to fix the configuration. So a bad configuration locks the user out of the one screen that could repair it. Nothing inside the plugin recovers until the configuration is fixed some other way and the plugin is restarted.

For a concrete case, take a first run with an empty configuration, where `Start` throws. Under the present lines `Run` throws and no menu item appears. The host probably reports the plugin as failed, and the user sees no settings entry at all. Under the new lines the button is registered first. The failing `Start` is caught and logged, and `Run` returns normally. The user opens the dialog, enters the settings and closes it. The plugin then tries the start again, and this time it can succeed.

The first part of the fix is ordering. Registering the button before anything that depends on configuration means nothing that fails later can hide it. The existing comment about the subscription owning the button's disposable stays true. I fold it into the new comment above the registration, which now also says why the button comes first.

The second part is that `Run` must not throw after the button has been added. If it did, the host would most likely dispose the subscription, and the button would vanish again. So the start moves into a private helper that catches the exception and logs it through the `ILogger` already registered in the container. The file resolves that logger the same way inside its client registrations. This does change something a caller can notice: a failing start no longer surfaces as an exception from `Run`. That is the point of the change, and the task says so.

The third part is the retry. Fixing the settings is only useful if the service then gets a chance to start. `ShowSettings` already blocks on `ShowDialog` until the window closes. Right after that call returns, the dialog's view model has done whatever saving it does. So that is the natural place to try the start again. `ShowSettings` has to stop being static, because the retry consults state on the plugin instance. The lambda passed to `AddButtonToPluginsMenu` calls it the same way either way. The `FrontPlugin` instance is probably created once by the entry point and kept for the plugin's lifetime, so instance fields are the right place for that state.

The state is small: whether the service has started, and whether the plugin has stopped. Once a start succeeds, further dialog closes must not call `Start` a second time on a running singleton. Without that check every visit to the settings would restart, or double-start, the service. Once `Stop` has run, a dialog that was still open should not bring the service up after the host has shut the plugin down. The button callback probably runs on the UI thread, while `Run` and `Stop` may come from the host's own thread. So a lock guards both flags, and the start attempt happens inside it. Holding the lock across `Start` means a concurrent `Stop` waits for an in-flight attempt to finish instead of racing past it. I accept that because `Start` is a one-off call.

I considered restarting the service on every dialog close so that new settings take effect in a running service. That would need a way to stop the service, which the file never calls, so I would be guessing at an API. It would also change behaviour for the normal case where everything already works. The existing comment on the `MenuItemsClient` registration already states that a client captured by a singleton keeps the values it was built with. That limitation stays as it is and its comment stays true. This change only covers the case where the service never came up.

I also considered catching around the whole of `Run` instead of just the start. That would also swallow a failure to register the button, which is a host problem and should still be reported. Keeping the catch around the nomenclature start alone keeps everything else as loud as before.

There is one edge case I cannot settle from here. Whether the retry actually helps depends on where the first failure happened. If it happened while Autofac was activating the singleton, for example because a client constructor rejected an empty configuration, Autofac probably does not cache the failed instance, and the next resolve builds a fresh one with the new configuration. If the instance was built and only `Start` threw, the retry calls `Start` again on the same object. Whether `NomenclatureService.Start` tolerates that still has to be checked. Either way, a failed retry is caught and logged again, and the next dialog close tries once more.

A second edge case is the logger itself failing to resolve inside the catch. That exception would escape. But `ILogger` is resolved throughout the existing registrations, so if it were missing the plugin would already be broken everywhere. The log message says the start will be retried after the settings dialog closes, so anyone reading the log knows what to do next.

`Stop` currently does nothing, and its summary says so. It now sets the stopped flag under the lock, so its summary has to change. It still disposes nothing and releases no resources; it only prevents later start attempts. `GetTags`, `Configuration` and the button caption stay exactly as they are.

A test should pin down four things. First, with a container whose `INomenclatureService.Start` throws, `Run` returns without throwing and the subscription holds the button's disposable. Second, a later call that goes through the dialog-close path calls `Start` again. Third, after one successful start, further closes do not call `Start`. Fourth, after `Stop`, no start is attempted even if a dialog closes afterwards. The host's `PluginContext.Operations` makes the button path hard to drive directly. So the assertions are probably easiest to make around the private start helper through the public `Run` and `Stop` surface with a fake operations object, if the test project already has one.

The normal path is unchanged in its visible results. With a valid configuration, `Run` registers the button, starts the service once and returns. Opening and closing the dialog takes the already-started branch and does nothing more.

@@ -56,6 +56,12 @@
 
     public class FrontPlugin : IFrontPlugin
     {
+        // Guards the nomenclature start state, which is touched from Run, from the settings
+        // button callback and from Stop.
+        private readonly object _nomenclatureLock = new object();
+        private bool _nomenclatureStarted;
+        private bool _stopped;
+
         public void Configuration(ContainerBuilder builder)
         {
             // One CachingService instance is shared as IAppCache by both API clients below.
@@ -123,15 +129,43 @@
 
         public void Run(IContainer container, CompositeDisposable subscription)
         {
-            container.Resolve<INomenclatureService>().Start();
-
-            // The disposable returned for the button is added to the subscription, so disposing
-            // the subscription removes the menu item.
+            // The button is registered before the nomenclature service starts, so a missing or
+            // broken configuration still leaves the settings dialog reachable. The disposable
+            // returned for the button is added to the subscription, so disposing the
+            // subscription removes the menu item.
             subscription.Add(Resto.Front.Api.PluginContext.Operations.AddButtonToPluginsMenu(
                 "Bellissimo: настройки", viewManager => ShowSettings(container, viewManager)));
-        }
-
-        private static void ShowSettings(IContainer container, IViewManager viewManager)
+
+            TryStartNomenclature(container);
+        }
+
+        /// <summary>
+        /// Starts the nomenclature service once. A failed start is logged instead of thrown, so
+        /// the next call tries again; after Stop no start is attempted.
+        /// </summary>
+        private void TryStartNomenclature(IContainer container)
+        {
+            lock (_nomenclatureLock)
+            {
+                if (_nomenclatureStarted || _stopped)
+                {
+                    return;
+                }
+
+                try
+                {
+                    container.Resolve<INomenclatureService>().Start();
+                    _nomenclatureStarted = true;
+                }
+                catch (Exception e)
+                {
+                    container.Resolve<ILogger>().Error(e,
+                        "Nomenclature service failed to start; it is retried after the settings dialog closes");
+                }
+            }
+        }
+
+        private void ShowSettings(IContainer container, IViewManager viewManager)
         {
             var screen = new AppRouterScreen();
             // The child scope adds the screen, the view manager and the dialog types. The using
@@ -150,13 +184,22 @@
             // ShowDialog blocks until the window closes, so the scope and its view model stay
             // alive for the whole dialog.
             screen.View.ShowDialog();
+
+            // The settings may have just been fixed, so a service that failed to start earlier
+            // gets another chance. A service that is already running is left as it is.
+            TryStartNomenclature(container);
         }
 
         /// <summary>
-        /// Performs no cleanup.
+        /// Prevents the nomenclature service from being started after the plugin stops, for
+        /// example when a settings dialog closes late. Releases nothing else.
         /// </summary>
         public void Stop(IContainer container)
         {
+            lock (_nomenclatureLock)
+            {
+                _stopped = true;
+            }
         }
 
         public Dictionary<string, string> GetTags(IComponentContext context)
